When AddBtype has created a record, it still has to write the phone-side record, save the coordinates and assign the line. Today an exception in an early one of these silently cancels the rest: a failed phone-side write also loses the location and the line, while the caller receives a normal id. Each of the three should be attempted whatever happens to the others. Failures stay silent, and the returned id, the "(error)" case and the column values stay as they are. The long method should also read as distinct stages, so this independence is easy to see.

AddBtype does two quite different jobs in one body. First it fills a large column dictionary and inserts it into BType. Then, once it has an id, it runs three follow-ups: the phone-side record through BasePhoneInterface, the coordinates through savedata, and the line through insertnewbtypeid. The trouble is in the second job, and the length of the first makes it easy to miss.

All three follow-ups sit inside a single try with an empty catch. The first of them makes the most calls: it resolves the interface from editionname, asks whether a record exists, and then updates or adds. If any of those throws, control jumps straight to the catch. The coordinates and the line are never attempted, and the method goes on to return text2 as though everything had worked.

A concrete case shows it. Suppose the new id is "1024", Longitude is "120.5", LineID is "7", and Utils.BasePhoneInterface_exist throws. Under the present lines savedata and insertnewbtypeid are not called at all, and the caller gets "1024". Under the new lines the phone-side failure is swallowed in its own step, savedata is called with "1024" and "120.5", insertnewbtypeid is called with "1024" and "7", and the caller still gets "1024".

The same weakness exists one step later. If the phone-side write succeeds but savedata throws for that input, the line assignment is lost today. So moving only the phone-side part into its own try would not be enough; every one of the three needs its own boundary.

I first ask whether the steps are meant to depend on each other. The present code suggests they are not. The bool results called updated, added and located are stored and never read, so a step that reports failure by returning false already lets the next one run. Only a thrown failure stops the sequence, and that looks like a side effect of where the try stands rather than a rule.

One thing still has to be checked: insertnewbtypeid may expect a phone-side record to be there. If it does, it probably returns false or throws, and either outcome is harmless because its own step absorbs it. That is also the position it is in today whenever the phone-side add returns false.

Another option is to let the exceptions out, or to return something other than the id when a follow-up fails. I reject both. By then the record exists and has an id, and callers probably treat the result as an id or "(error)". A raised exception could lead someone to submit the same record again. Silence is not ideal, but it is the present contract, and the task asks to keep it.

Three nested or consecutive try blocks inside the existing body would also work, but they would make a long method longer and bury the rule once more. I prefer one private method per follow-up, each with its own try and empty catch. AddBtype then shows three calls in a row under the "(error)" check, and a reader sees at once that none of them can cancel another.

For the same reason the dictionary filling becomes a private method of its own, BuildBTypeColumns. It needs only ten of the arguments and touches no database itself, so it separates cleanly. The order in which columns are put into the dictionary does not change. AddBtype keeps its exact signature and reduces to building the columns, inserting, obtaining the id and running the follow-ups.

Two small knots in the column code come loose along the way. The shortcode and the timestamp are both written through alias variables that merely point to dictionary and hold a key name, and the variable result is declared in the middle of the timestamp lines although it belongs to the end of the method. With the stages apart, these aliases have no purpose. The key spelling "LastUpdatetime" has to stay exactly as it is, because it differs in case from the "LastUpdateTime" key used for another column.

The shortcode rule itself must not move. For a FullName of 25 plain characters, both the present and the new lines store the first 20; for one of 8 characters, both store the whole name. I keep the Utils.len comparison with 20 rather than switching to the Length property, since Utils.len may treat null or wide characters in its own way.

The guards carry over unchanged. An id of "(error)" skips all three follow-ups and is still returned. An empty Longitude skips only the coordinates, and a null or empty LineID skips only the line. The "(error)" comparison now stands outside any try, which is safe as far as I can judge, because it compares two plain strings. The longitude test stays inside its step's try, so even a failure in the conversion remains contained.

Passing arguments is where a mistake could slip in, because nearly everything is a string and the compiler will not notice a swap. I keep the parameter names of AddBtype and their relative order in the phone-side method, and I copy the two calls with their present argument lists. That includes the add call receiving this and loginid twice, and the update call receiving pricetype. Whether the add should go through the resolved interface instead is a separate question that I leave alone.

A test should make the phone-side step throw and check that the coordinates and the line are still attempted with the new id, then make savedata throw and check the line. It should also pin that the id comes back in both cases, that "(error)" triggers none of the three, and that an insert without rows returns an empty string. For the columns, comparing the dictionary for a 25-character name, leaving the timestamp aside, would guard the split.

@@ -3,7 +3,8 @@
  * interface, each against the helper that Utils.DBHelperMySQL returns for the database name.
  * AddBtype fills a column dictionary, inserts it into BType, then runs more SQL built from the new
  * code and full name. If the returned id is not "(error)", it hands that id to the edition's phone
- * interface, location saving and line assignment. The two list queries splice a caller's where
+ * interface, location saving and line assignment, and a failure in one of those steps does not
+ * stop the others. The two list queries splice a caller's where
  * clause into fixed SELECT text, and GetNoApproved maps numeric bill types to text codes before
  * calling a stored procedure.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Adds no state of its own and overrides four base members; EditionName, savedata and
-    /// insertnewbtypeid come from ERPA8Solrarel.
+    /// insertnewbtypeid come from ERPA8Solrarel. The private methods are the stages of AddBtype.
     /// </summary>
     public class ERPA8Top92 : ERPA8Solrarel
     {
@@ -25,32 +26,20 @@
         }
 
         /// <summary>
-        /// Returns the id text from the second insert, "(error)" when that insert reports failure,
-        /// or "" when the first insert returns no rows. Most column values are fixed defaults, and
-        /// only a few come from the arguments.
+        /// Fills the column values of a new BType row. Most of them are fixed defaults, and only a
+        /// few come from the arguments.
         /// </summary>
-        public override string AddBtype(string DbName, string editionname, string Parid, string UserCode, string FullName, string TelAndAddress, string LinkMan1, string LinkMobile1, string LinkTel1, string LinkComment1, string pricetype, string ETypeID, string UpdateReason, string Image1, string Image2, string Image3, string Longitude, string Latitude, string Distance, string LineID, string loginid, string GatherBTypeID)
+        private static Dictionary<string, object> BuildBTypeColumns(string Parid, string UserCode, string FullName, string TelAndAddress, string LinkMan1, string LinkMobile1, string LinkTel1, string LinkComment1, string ETypeID, string GatherBTypeID)
         {
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
-            DataTable dataTable = new DataTable();
             Utils.dp(dictionary, "ParID", Parid);
             Utils.dp(dictionary, "ETypeID", ETypeID);
             Utils.dp(dictionary, "Code", UserCode);
             Utils.dp(dictionary, "FullName", FullName);
-            Dictionary<string, object> shortcodeTarget = dictionary;
-            string shortcodeKey = "Shortcode";
-            string text;
             // Shortcode holds at most 20 characters of FullName, so a 25-character name keeps only
             // its first 20.
-            if (Utils.len(FullName) <= 20)
-            {
-                text = FullName;
-            }
-            else
-            {
-                text = FullName.Substring(0, 20);
-            }
-            Utils.dp(shortcodeTarget, shortcodeKey, text);
+            string shortcode = Utils.len(FullName) <= 20 ? FullName : FullName.Substring(0, 20);
+            Utils.dp(dictionary, "Shortcode", shortcode);
             Utils.dp(dictionary, "Class", string.Empty);
             Utils.dp(dictionary, "TelAndAddress", TelAndAddress);
             Utils.dp(dictionary, "Email", string.Empty);
@@ -94,13 +83,9 @@
             Utils.dp(dictionary, "LinkManDuty1", string.Empty);
             Utils.dp(dictionary, "LinkManPPTLEL1", string.Empty);
             Utils.dp(dictionary, "LinkManSex1", string.Empty);
-            Dictionary<string, object> timeTarget = dictionary;
-            string timeKey = "LastUpdatetime";
-            string result;
-            DateTime dateTime = System.DateTime.Now;
             // Stamps the record with the current local time in 24-hour format, for example 2-digit
             // hour 14 rather than 2.
-            Utils.dp(timeTarget, timeKey, dateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            Utils.dp(dictionary, "LastUpdatetime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             Utils.dp(dictionary, "LinkDate11", "1");
             Utils.dp(dictionary, "LinkDate21", "1");
             // LinkMan gets FullName passed through Utils.ConvertTopY, not the LinkMan1 argument,
@@ -119,6 +104,18 @@
             Utils.dp(dictionary, StringTable.GetString(1236389), "0");
             Utils.dp(dictionary, StringTable.GetString(1236414), "0");
             Utils.dp(dictionary, StringTable.GetString(1492011), "");
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Returns the id text from the second insert, "(error)" when that insert reports failure,
+        /// or "" when the first insert returns no rows. The phone-side record, the location and the
+        /// line are each attempted on their own, and their failures do not change the result.
+        /// </summary>
+        public override string AddBtype(string DbName, string editionname, string Parid, string UserCode, string FullName, string TelAndAddress, string LinkMan1, string LinkMobile1, string LinkTel1, string LinkComment1, string pricetype, string ETypeID, string UpdateReason, string Image1, string Image2, string Image3, string Longitude, string Latitude, string Distance, string LineID, string loginid, string GatherBTypeID)
+        {
+            Dictionary<string, object> dictionary = BuildBTypeColumns(Parid, UserCode, FullName, TelAndAddress, LinkMan1, LinkMobile1, LinkTel1, LinkComment1, ETypeID, GatherBTypeID);
+            DataTable dataTable = new DataTable();
             // The returned table is the only signal of success, and every follow-up step depends
             // on it having at least one row.
             dataTable = DbHelperMySQL.insert(Utils.DBHelperMySQL(DbName), "BType", dataTable, dictionary);
@@ -151,47 +148,73 @@
                     updateParts[4] = StringTable.GetString(1236643);
                     int num = DbHelperMySQL.update(dbHelperSQL2, string.Concat(updateParts));
                 }
-                try
-                {
-                    // Phone-interface, location and line steps are skipped when the id is
-                    // "(error)", though that text is still returned to the caller.
-                    if (!Utils.isequal(text2, "(error)"))
-                    {
-                        BasePhoneInterface basePhoneInterface = PhoneInterfaceManger.getPhoneInterfaceVersion(editionname);
-                        // An existing phone-side record is updated, and otherwise one is added.
-                        // The add call passes loginid twice and an empty string where the update
-                        // call passes pricetype.
-                        if (Utils.BasePhoneInterface_exist(basePhoneInterface, DbName, text2))
-                        {
-                            bool updated = Utils.BasePhoneInterface_update(basePhoneInterface, DbName, text2, loginid, TelAndAddress, TelAndAddress, UpdateReason, LinkMan1, LinkMobile1, Image1, Image2, Image3, Longitude, Latitude, Distance, LineID, FullName, LinkMobile1, pricetype);
-                        }
-                        else
-                        {
-                            bool added = Utils.BasePhoneInterface_add(this, DbName, "", text2, loginid, TelAndAddress, TelAndAddress, UpdateReason, LinkMan1, LinkMobile1, Image1, Image2, Image3, Longitude, Latitude, Distance, LineID, loginid, FullName, LinkMobile1);
-                        }
-                        // Coordinates are saved only when Longitude is non-empty after
-                        // Utils.ToStr, and Latitude is not checked separately.
-                        if (!Utils.isequal(Utils.ToStr(Longitude), ""))
-                        {
-                            bool located = savedata(DbName, text2, Longitude, Latitude);
-                        }
-                        // Line assignment needs a non-null, non-empty LineID.
-                        if (!string.IsNullOrEmpty(LineID))
-                        {
-                            bool lineAdded = insertnewbtypeid(DbName, text2, LineID, loginid);
-                        }
-                    }
-                }
-                catch
-                {
-                }
-                // Both return paths yield text2, which is still "" when the first insert produced
-                // no rows.
-                result = text2;
-                return result;
-            }
-            result = text2;
-            return result;
+                // Phone-interface, location and line steps are skipped when the id is
+                // "(error)", though that text is still returned to the caller. Each step
+                // swallows its own failure, so one that throws does not stop the next.
+                if (!Utils.isequal(text2, "(error)"))
+                {
+                    SavePhoneRecord(DbName, editionname, text2, FullName, TelAndAddress, LinkMan1, LinkMobile1, pricetype, UpdateReason, Image1, Image2, Image3, Longitude, Latitude, Distance, LineID, loginid);
+                    SaveBTypeLocation(DbName, text2, Longitude, Latitude);
+                    AssignBTypeLine(DbName, text2, LineID, loginid);
+                }
+            }
+            // text2 is still "" when the first insert produced no rows.
+            return text2;
+        }
+
+        /// <summary>
+        /// Writes the phone-side record for a new BType id.
+        /// </summary>
+        private void SavePhoneRecord(string DbName, string editionname, string btypeid, string FullName, string TelAndAddress, string LinkMan1, string LinkMobile1, string pricetype, string UpdateReason, string Image1, string Image2, string Image3, string Longitude, string Latitude, string Distance, string LineID, string loginid)
+        {
+            try
+            {
+                BasePhoneInterface basePhoneInterface = PhoneInterfaceManger.getPhoneInterfaceVersion(editionname);
+                // An existing phone-side record is updated, and otherwise one is added.
+                // The add call passes loginid twice and does not pass pricetype.
+                if (Utils.BasePhoneInterface_exist(basePhoneInterface, DbName, btypeid))
+                {
+                    bool updated = Utils.BasePhoneInterface_update(basePhoneInterface, DbName, btypeid, loginid, TelAndAddress, TelAndAddress, UpdateReason, LinkMan1, LinkMobile1, Image1, Image2, Image3, Longitude, Latitude, Distance, LineID, FullName, LinkMobile1, pricetype);
+                }
+                else
+                {
+                    bool added = Utils.BasePhoneInterface_add(this, DbName, "", btypeid, loginid, TelAndAddress, TelAndAddress, UpdateReason, LinkMan1, LinkMobile1, Image1, Image2, Image3, Longitude, Latitude, Distance, LineID, loginid, FullName, LinkMobile1);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void SaveBTypeLocation(string DbName, string btypeid, string Longitude, string Latitude)
+        {
+            try
+            {
+                // Coordinates are saved only when Longitude is non-empty after
+                // Utils.ToStr, and Latitude is not checked separately.
+                if (!Utils.isequal(Utils.ToStr(Longitude), ""))
+                {
+                    bool located = savedata(DbName, btypeid, Longitude, Latitude);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void AssignBTypeLine(string DbName, string btypeid, string LineID, string loginid)
+        {
+            try
+            {
+                // Line assignment needs a non-null, non-empty LineID.
+                if (!string.IsNullOrEmpty(LineID))
+                {
+                    bool lineAdded = insertnewbtypeid(DbName, btypeid, LineID, loginid);
+                }
+            }
+            catch
+            {
+            }
         }
 
         public override DataTable GetFeiYongCYList(string DbName, string strWhere)
